The growth fund banner can be missing, or stay covered by its loading indicator, with nothing in the log to say why. Audience rules the view cannot evaluate and a banner texture that fails to load should each leave a warning identifying the cause. What the player sees must not change.

The banner depends on isAudience, which is true only when metRules equals audience.Length. A rule whose compare type matches none of the handled branches, or whose limit type is not CITY_LEVEL, falls through without touching metRules. One such rule therefore makes the whole audience fail at every castle level, and the result looks exactly like a player who simply does not qualify. The texture callback has a similar gap: it acts only when obj is not null, so a failed load leaves the indicator up and says nothing.

Take castle level 5 with two CITY_LEVEL rules, LOWER 10 and one whose compare type is 99, assuming 99 is not a defined value. Today metRules ends at 1 against a length of 2, isAudience is false and nothing is logged. Afterwards the numbers and the outcome are the same, but a warning gives the iap_id and compare type 99. If the second rule is instead LOWER 3, it is understood and just not met, so isAudience is false and no warning appears.

I put the warnings in else branches of the existing checks rather than logging whenever isAudience ends up false. Not qualifying is an ordinary state, and a message for it would bury the configuration mistakes I want to surface. The limit type warning prints only a [0], because a rule of another kind may have a different shape and diagnostics should not introduce an index error. For the texture, the warning carries the same asset name that is requested, iap_pic_p plus "_m". I leave the indicator showing in that case, since hiding it would alter what the player sees.

The mediator calls updateCastleAchievementList with each response it receives, so a bad rule is probably reported again on every rebuild; that seems acceptable for a misconfiguration. A test should pin down one warning per unusable rule, none for a rule that is merely unmet, an unchanged isShowBanner in both cases, and a warning with the asset name when the callback receives null.

@@ -108,7 +108,16 @@
                         if (curCastleLevel < a [2]) {
                             metRules++;
                         }
-                    }
+                    } else {
+                        // Such a rule can never be met, so the banner stays hidden at every level.
+                        Debug.LogWarning ("CastleLevelAchievementView: audience rule of iap " + glowthFundIapGDS.iap_id
+                            + " has unknown compare type " + a [1] + ", the banner will not be shown");
+                    }
+                } else {
+                    // Only CITY_LEVEL rules are evaluated here. Only the type is logged, because
+                    // rules of other types may have a different length.
+                    Debug.LogWarning ("CastleLevelAchievementView: audience rule of iap " + glowthFundIapGDS.iap_id
+                        + " has unsupported limit type " + a [0] + ", the banner will not be shown");
                 }
             }
             isAudience = metRules == audience.Length;
@@ -143,6 +152,10 @@
                 if (obj != null) {
                     banner.mainTexture = obj as Texture2D;
                     NetIndicatorManager.Instance.HideIndicator ("kingdom_dev_banner");
+                } else {
+                    // The indicator stays over the banner in this case, so name the missing asset.
+                    Debug.LogWarning ("CastleLevelAchievementView: banner texture " + glowthFundIapGDS.iap_pic_p + "_m"
+                        + " of iap " + glowthFundIapGDS.iap_id + " could not be loaded");
                 }
             });
             var dic = new Dictionary<string, object> ();
